The exhaust flap actions give no sign that anything is happening while the car is being talked to. Each tap starts its request straight away, so a second tap, for example Closed while Open is still being written, sends an overlapping request. The user can also leave the page in the middle of a write. A failing request ends in an unhandled exception instead of a message. Only one flap action should run at a time, with a visible busy state, the back button held back until it finishes, and errors shown to the user.

Today the page builds four entries for a car whose installed custom code passes the 7.1 check. Their handlers are ReadCommandAsync, ExhaustFlapOpen, ExhaustFlapClosed and ExhaustFlapOem, each wrapped in a TraceableCommand. The read handler awaits ReadExhaustFlapOtfStatusAsync(true, true) and pushes a UserMessage popup with the reply. The three set handlers await SetCommandAsync with 2, 1 or 0, which calls SetExhaustFlapOtfStatusAsync(value, true, true) and pushes the same kind of popup. Nothing records that a request is in flight, and nothing between the tap and the popup tells the user the app is working.

That gap has real effects on a page whose job is to write to the car. The handlers are async void and have no guard, so tapping Open and then Closed before the first reply arrives starts two SetExhaustFlapOtfStatusAsync calls, with 2 and then 1, that overlap on the same connection. Which one the car ends up applying, and which popup shows last, depends on timing. A request that throws inside an async void method is not caught anywhere in this class, so the user gets no message. HasBarBackButton is worked out once in OnNavigatedToAsync and never changes, so the back button stays available in the middle of a write.

IUserDialogs is already injected and stored in _userDialogs but never used. Acr.UserDialogs provides what this needs: Loading returns an IProgressDialog that can be hidden and disposed, and AlertAsync shows a message with a title. So the busy overlay and the error message need no new dependency. The only new import is System, for Exception and Func.

I want one place to own the lifecycle of a flap action. That place is a private RunCommandAsync(string label, Func<Task<UserMessageCommandResult>> action). It returns at once if IsBusy is already true, sets IsBusy, opens the loading dialog titled with the entry's label, awaits the action, hides the dialog, and then pushes the popup exactly as today. The action delegate builds the UserMessageCommandResult from the service reply. That keeps the reply's own type out of the shared code; today the reply is only ever handed to that constructor. ReadCommandAsync and SetCommandAsync become thin wrappers that supply the label and the service call, so the read and set paths cannot drift apart.

An alternative would be a can-execute predicate on each TraceableCommand, so the list greys out the entries. The file only ever builds TraceableCommand from an action and a name, though. Relying on another overload, or on raising can-execute changes, would mean guessing at that type. A guard at the start of RunCommandAsync gives the same protection with what is already in use. The new public IsBusy property still lets the view grey out or cover the list if it chooses to bind it.

I use a plain bool for the guard, not a SemaphoreSlim. The commands fire on the UI thread, and the check and the set of IsBusy happen before the first await, so two taps cannot both get past the check. A semaphore would add disposal and timeout questions that this page does not have.

IsBusy stays true until after NavigateToPopupAsync returns. That way a tap that lands between the reply and the popup appearing is ignored too. It is reset in a finally block, so a throwing service call cannot leave the page stuck and unresponsive.

For the back button, I keep the meaning the existing comment gives and add the busy condition. OnNavigatedToAsync now stores the fingerprint-and-Supported result in a private field, _isBarBackButtonAllowed, and calls UpdateBarBackButton. That method sets HasBarBackButton to the stored value and not IsBusy, and the IsBusy setter calls it too. A null car still short-circuits at the fingerprint check, so Supported is never read and the flag stays false. The comments on the property and on that line are reworded, because "true only for a supported car" is no longer the whole rule.

An example with a supported car that has a fingerprint and Supported equal to true: after navigation HasBarBackButton is true. The user taps Open. Today SetExhaustFlapOtfStatusAsync(2, true, true) starts, the back button stays, and a quick tap on Closed starts SetExhaustFlapOtfStatusAsync(1, true, true) as well. Afterwards, IsBusy turns true, HasBarBackButton turns false, and a loading dialog titled with the Diagnostics_CustomCodeOpen_Label text appears. The Closed tap only produces a log line and sends nothing. When the write returns, the dialog hides, the popup shows, IsBusy goes back to false and HasBarBackButton returns to true.

A second example uses a car with an empty fingerprint. The allowed field is false, so HasBarBackButton is false before, during and after any action, the same as today. If that car's read request throws, today the exception escapes the async void handler. Afterwards it is caught, the dialog is hidden, the exception text goes to Logger.Info the way the file already logs, and AlertAsync shows ex.Message under the read-active-value label. This is the one behaviour change callers may notice beyond the overlay: failures are reported in a message box rather than escaping.

Each set handler now passes its own label along with the byte, so the overlay names the action being applied. The mapping of Open to 2, Closed to 1 and OEM to 0 does not change, and each byte still reaches SetExhaustFlapOtfStatusAsync unchanged with both bool arguments true. The read still passes true, true. I update the comment above the handlers and the summaries of the two wrappers to say this, and I extend the file header to mention the busy overlay and the one-at-a-time rule.

There are a few edge cases. If OnNavigatedToAsync runs again while a request is still in flight, UpdateBarBackButton respects IsBusy, so the back button does not reappear early. The list rebuild in InitCommandItems does not touch IsBusy. Calling Hide and then Dispose on the progress dialog is harmless. The dialog is disposed in finally even if the popup navigation throws. The constructor signature and the ExhaustFlapDiagnosticsPageViewModel type are unchanged, so resolving it through DependencyResolver for ExhaustFlapDiagnosticsPage keeps working.

A test should check four things. While the first set call's task is pending, a second handler call makes no service call. HasBarBackButton is false during the call and true afterwards for a supported car, and stays false throughout for an unsupported one. A throwing service leaves IsBusy false and leads to an AlertAsync call instead of a popup. The bytes 2, 1 and 0 still reach SetExhaustFlapOtfStatusAsync with true, true.

@@ -2,7 +2,8 @@
  * Lists exhaust flap actions for a car whose installed custom code passes the 7.1 check, and runs
  * the one the user picks. On navigation the car is fetched, the locators are loaded with a true
  * flag, and then four entries are built: read the current flap status, or set it to open, closed
- * or OEM. Each action calls the diagnostic service and shows its reply in a message popup.
+ * or OEM. Each action calls the diagnostic service behind a loading overlay and shows its reply
+ * in a message popup; only one action runs at a time and a failure is shown in an alert.
  */
 using Acr.UserDialogs;
 using DortaVan.Flasher.Commands;
@@ -10,6 +11,7 @@
 using DortaVan.Localization.Resources;
 using DortaVan.Models;
 using DortaVan.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,9 +26,15 @@
         private readonly IDCANService _dCANService;
         private readonly IUserDialogs _userDialogs;
 
+        /// <summary>
+        /// Whether the connected car allows the back button at all, regardless of busy state.
+        /// </summary>
+        private bool _isBarBackButtonAllowed;
+
         private bool _hasBarBackButton;
         /// <summary>
-        /// True only for a car with a non-empty fingerprint whose Supported value equals true.
+        /// True for a car with a non-empty fingerprint whose Supported value equals true, except
+        /// while a flap action is running, so the page cannot be left in the middle of a request.
         /// </summary>
         public bool HasBarBackButton
         {
@@ -39,6 +47,21 @@
         {
             get { return _diagnosticCommands; }
             private set { SetProperty(ref _diagnosticCommands, value); }
+        }
+
+        private bool _isBusy;
+        /// <summary>
+        /// True while a read or set action is talking to the car; further taps are ignored until
+        /// it has finished and its popup has been shown.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                SetProperty(ref _isBusy, value);
+                UpdateBarBackButton();
+            }
         }
 
         #region Constructors
@@ -61,8 +84,9 @@
         {
             var c = await _dCANService.GetConnectedCar();
             // A null car short-circuits at the fingerprint check, so Supported is never read and
-            // the flag is false.
-            HasBarBackButton = !string.IsNullOrEmpty(c?.Fingerprint) && c.Supported == true;
+            // the back button is not allowed.
+            _isBarBackButtonAllowed = !string.IsNullOrEmpty(c?.Fingerprint) && c.Supported == true;
+            UpdateBarBackButton();
             if (c == null)
             {
                 DiagnosticCommands = new ObservableCollection<DiagnosticCommandItemModel>();
@@ -75,6 +99,14 @@
         }
 
         /// <summary>
+        /// Shows the back button only for an allowed car and only while no flap action is running.
+        /// </summary>
+        private void UpdateBarBackButton()
+        {
+            HasBarBackButton = _isBarBackButtonAllowed && !IsBusy;
+        }
+
+        /// <summary>
         /// Initialize the command category/list items
         /// </summary>
         /// <param name="connectedCar"></param>
@@ -97,24 +129,64 @@
 
         /// <summary>
         /// Reads the flap status with both bool arguments true and shows the service's reply in a
-        /// message popup.
+        /// message popup, unless another flap action is still running.
         /// </summary>
         private async void ReadCommandAsync()
         {
-            var res = await _customCodeDiagnosticServices.ReadExhaustFlapOtfStatusAsync(true, true);
-
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(res));
+            await RunCommandAsync(AppResources.Diagnostics_CustomCodeReadActiveValue_Label, async () =>
+            {
+                var res = await _customCodeDiagnosticServices.ReadExhaustFlapOtfStatusAsync(true, true);
+                return new UserMessageCommandResult(res);
+            });
         }
 
         /// <summary>
         /// Shared by the three set handlers; it returns Task so they can await both the write and
-        /// the popup.
-        /// </summary>
-        private async Task SetCommandAsync(byte value)
-        {
-            var res = await _customCodeDiagnosticServices.SetExhaustFlapOtfStatusAsync(value, true, true);
-
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(res));
+        /// the popup. The label titles the loading overlay and any error alert.
+        /// </summary>
+        private async Task SetCommandAsync(byte value, string label)
+        {
+            await RunCommandAsync(label, async () =>
+            {
+                var res = await _customCodeDiagnosticServices.SetExhaustFlapOtfStatusAsync(value, true, true);
+                return new UserMessageCommandResult(res);
+            });
+        }
+
+        /// <summary>
+        /// Runs one flap action at a time behind a loading overlay, then shows its reply in a
+        /// message popup. A call made while another action is running is ignored, and a failure
+        /// is shown in an alert titled with the label.
+        /// </summary>
+        private async Task RunCommandAsync(string label, Func<Task<UserMessageCommandResult>> action)
+        {
+            if (IsBusy)
+            {
+                Logger.Info($"Ignored '{label}': another exhaust flap action is still running");
+                return;
+            }
+
+            IsBusy = true;
+            IProgressDialog loading = null;
+            try
+            {
+                loading = _userDialogs.Loading(label);
+                var result = await action();
+                loading.Hide();
+
+                await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, result);
+            }
+            catch (Exception ex)
+            {
+                loading?.Hide();
+                Logger.Info($"'{label}' failed: {ex}");
+                await _userDialogs.AlertAsync(ex.Message, label);
+            }
+            finally
+            {
+                loading?.Dispose();
+                IsBusy = false;
+            }
         }
 
         #region Diagnostic enumeration
@@ -161,20 +233,20 @@
         #region Custom code: Exhaust Flap
         /// <summary>
         /// The handlers map Open to 2, Closed to 1 and OEM to 0, and each byte is passed unchanged
-        /// to SetExhaustFlapOtfStatusAsync.
+        /// to SetExhaustFlapOtfStatusAsync; each also passes its own entry label for the overlay.
         /// </summary>
         private async void ExhaustFlapOpen()
         {
-            await SetCommandAsync(2);
+            await SetCommandAsync(2, AppResources.Diagnostics_CustomCodeOpen_Label);
         }
 
         private async void ExhaustFlapClosed()
         {
-            await SetCommandAsync(1);
+            await SetCommandAsync(1, AppResources.Diagnostics_CustomCodeClose_Label);
         }
         private async void ExhaustFlapOem()
         {
-            await SetCommandAsync(0);
+            await SetCommandAsync(0, AppResources.Diagnostics_CustomCodeOem_Label);
         }
         #endregion
         #endregion
